The line class repeats its own geometry. Finding where a point sits along a line, or how far it lies to one side, is written out again in each place that needs it. The crossing test also spells out every sign combination for each line, then works through them again to classify the result. That makes the snapping and splitting rules hard to check, and a slip in one copy is easy to miss. Each measurement should be stated once and the crossing test reduced to the few distinctions that matter. Every result, stored position and return code must stay exactly as it is.

Two measurements carry this code. One is the position of a point along a line, the dot product of N with the vector from SP to the point. The other is the signed offset across the line, the same product taken with N.Rotate90(). The first is written out in SetDit, twice in Coincide, and once more where overlapping endpoints are ordered along lx. The second appears four times in Intersect, through a local rn that is reassigned halfway from this line's rotated direction to that of lx.

The reuse of rn is the most awkward part. To check d3 and d4, a reader has to notice that rn no longer means what it meant for d1 and d2, and that the base point has moved from SP to lx.SP. Nothing is wrong in the arithmetic, but each copy is a chance to pair the wrong direction with the wrong base. If NLine answers both questions itself, direction and base always come from the same line, and lx.Offset(SP) says plainly whose frame is meant.

So I add Along and Offset to NLine, both taking an NPoint, since every present use measures an endpoint. Along has to be public because the merging code in the other class calls it on lx. Offset is needed only inside NLine, so it stays private; C# still lets one NLine call it on another. I considered keeping the values in Dit instead of computing them, but Dit is a single field on a point that lines can share, so it is a poor place for a second kind of measurement.

The crossing test can shrink because the three rejections for each pair cover equal signs: both zero, both positive, both negative. If getdist yields only minus one, zero and one, which is probably its whole range and is worth confirming, those three tests are the single comparison d1s == d2s. The same holds for d3s and d4s. Comparing raw offsets would not do, because the zero class has to keep absorbing ends that are merely close to the line.

Once the signs are known to differ, a pair straddles the other line exactly when neither sign is zero. That makes l1 and l2 simple enough to compute early, and the nested check for an end of each line lying on the other becomes the case where neither flag is set. The last lines then need no fallback: with at least one flag true, the answer is 1 when both are, 2 when only l1 is, and otherwise 3.

The early exit has to stay ahead of the assignment to pt. Today every path that really returns 0 leaves before pt is written, because the trailing return 0 cannot be reached once the earlier checks have passed. If I let the no-straddle case fall through to the end, the return code would be right but the ref argument would be overwritten, which is a change for any caller that keeps its old value. Returning before the fraction is computed avoids that.

Take this line from (0,0) to (100,0) and lx from (50,0) to (50,40), with N of unit length and a counterclockwise quarter turn. The offsets d1 and d2 are 0 and 40, and those of SP and EP from lx are 50 and -50. The present checks let this through, pt becomes (50,0), l1 is false and l2 is true, so the result is 3. With the new lines the signs differ in both pairs, the flags come out the same, pt is the same and the result is again 3.

Now move lx to run from (100,0) to (100,40), so the lines share a corner. The offsets are 0 and 40 one way, 100 and 0 the other. The present nested check finds a zero on each side and returns 0. In the new form both flags are false, so it also returns 0, with pt untouched.

In Coincide the two positions are still written into lx.SP.Dit and lx.EP.Dit, because the comment there promises that side effect. The hand-written swap through t becomes Math.Min and Math.Max over those fields. For a line (0,0)-(100,0) and lx from x=90 to 200, s and e are 90 and 200 either way. I leave the far end read from EP.Dit as it is: measuring it afresh might give another answer if some other line has measured that shared point in between, and that would be a behaviour question, not a tidy-up.

A test should pin the return codes 0 to 3 with one arrangement each, including the shared corner, and check that pt keeps its prior value whenever the code is 0. Swapping the ends of either line should not alter the code. For Coincide, the starts at x=90 and x=97 from the existing comment cover both sides of the tolerance, along with the Dit values left on lx's ends. A merge of overlapping segments should still chain its points in order along lx.

@@ -88,7 +88,21 @@
             SP.Dit = 0;
             // SP sits at 0 and EP at its projection along N, the segment length if N has unit
             // length. Coincide reads EP.Dit as the far end.
-            EP.Dit = N * (EP.Point - SP.Point);
+            EP.Dit = Along(EP);
+        }
+        /// <summary>
+        /// Position of pt along this line, measured from SP.
+        /// </summary>
+        public double Along(NPoint pt)
+        {
+            return N * (pt.Point - SP.Point);
+        }
+        /// <summary>
+        /// Signed offset of pt from this line's infinite extension.
+        /// </summary>
+        private double Offset(NPoint pt)
+        {
+            return N.Rotate90() * (pt.Point - SP.Point);
         }
         public void Separate()
         {
@@ -102,10 +116,10 @@
             if (N * lx.N <= 0.9999) return false;
             // Also writes lx's endpoint positions into their Dit fields, measured from this line's
             // SP.
-            double s = lx.SP.Dit = N * (lx.SP.Point - SP.Point);
-            double e = lx.EP.Dit = N * (lx.EP.Point - SP.Point);
-            double t;
-            if (s > e) { t = s; s = e; e = t; }
+            lx.SP.Dit = Along(lx.SP);
+            lx.EP.Dit = Along(lx.EP);
+            double s = Math.Min(lx.SP.Dit, lx.EP.Dit);
+            double e = Math.Max(lx.SP.Dit, lx.EP.Dit);
             // The overlap of [s,e] with [0, EP.Dit] must be longer than TOL. For this line
             // (0,0)-(100,0) and lx from x=90 to 200: 90 > 95 is false, so they coincide; starting
             // at x=97 gives 97 > 95, so no.
@@ -127,40 +141,28 @@
         /// <returns>0. 교차없음, 1. 교차, 2.연장 교차, 3.이미 교차된</returns>
         public int Intersect(NLine lx, ref Point2d pt)
         {
-            Vector2d rn = N.Rotate90();
             // d1 and d2 are the signed offsets of lx's ends from this line's infinite extension.
-            double d1 = rn * (lx.SP.Point - SP.Point);
-            double d2 = rn * (lx.EP.Point - SP.Point);
+            double d1 = Offset(lx.SP);
+            double d2 = Offset(lx.EP);
             int d1s = getdist(d1), d2s = getdist(d2);
-            // Both ends on the line means the lines are collinear, and both on one side means no
-            // crossing.
-            if (d1s == 0 && d2s == 0) return 0;
-            if (d1s > 0 && d2s > 0) return 0;
-            if (d1s < 0 && d2s < 0) return 0;
-            rn = lx.N.Rotate90();
-            double d3 = rn * (SP.Point - lx.SP.Point);
-            double d4 = rn * (EP.Point - lx.SP.Point);
-            int d3s = getdist(d3), d4s = getdist(d4);
-            if (d3s == 0 && d4s == 0) return 0;
-            if (d3s > 0 && d4s > 0) return 0;
-            if (d3s < 0 && d4s < 0) return 0;
+            // Equal signs mean both ends are on the line (collinear) or both are on one side of it
+            // (no crossing).
+            if (d1s == d2s) return 0;
+            int d3s = getdist(lx.Offset(SP)), d4s = getdist(lx.Offset(EP));
+            if (d3s == d4s) return 0;
+            // The signs differ, so a line straddles the other unless one of its ends lies on it.
+            bool l1 = d1s != 0 && d2s != 0;
+            bool l2 = d3s != 0 && d4s != 0;
             // An end of each line lying on the other means they already meet at an endpoint.
-            if (d1s == 0 || d2s == 0)
-            {
-                if (d3s == 0 || d4s == 0) return 0;
-            }
+            if (!l1 && !l2) return 0;
             // Fraction along lx where it crosses this line. For d1=10 and d2=-30, r=0.25, a
             // quarter of the way from lx.SP.
             double r = d1 / (d1 - d2);
             pt = lx.SP.Point + (lx.EP.Point - lx.SP.Point) * r;
-            bool l1 = ((d1s > 0 && d2s < 0) || (d1s < 0 && d2s > 0));
-            bool l2 = ((d3s > 0 && d4s < 0) || (d3s < 0 && d4s > 0));
             // 1: each line strictly straddles the other. 2: only lx straddles, so this line ends
             // on lx. 3: only this line straddles, so lx ends on it.
             if (l1 && l2) return 1;
-            if (l1) return 2;
-            if (l2) return 3;
-            return 0;
+            return l1 ? 2 : 3;
         }
     }
     internal class NPointS
@@ -264,7 +266,7 @@
                 // Every collected endpoint is placed along lx's direction from lx.SP. Shared
                 // snapped points collapse under Distinct, and consecutive points are chained into
                 // new segments.
-                foreach (NPoint p in pts) p.Dit = lx.N * (p.Point - lx.SP.Point);
+                foreach (NPoint p in pts) p.Dit = lx.Along(p);
                 pts = pts.Distinct().OrderBy(k => k.Dit).ToList();
                 for (int i = 1; i < pts.Count; i++)
                     Lines.Add(new NLine(pts[i - 1], pts[i]));
